When the client starts to shut down while this window is not allowed to close, the shutdown is cancelled and then forgotten. Once the window becomes closable nothing continues, so the user has to ask for the shutdown again, with no hint about which window stood in the way.

Please add an opt-in setting, off by default, that keeps such a shutdown waiting. The window should come to the front, and the shutdown should carry on once the window may close or has closed. A script cancel, or turning the setting off, must drop the waiting shutdown.

The weak spot is the `!CanClose` branch of the shutdown check. By the time the code gets there it has already set `args.CancelArgs.Cancel` to true, so the client stays up. If `CanClose` is false, the method simply returns false. `args.Callback`, the only means of resuming the shutdown, is not kept in that branch. Only the path below it stores the callback in `_shutDownClientDelegate` and closes the window.

`CanClose` itself is a plain auto-property, so a change from false to true has no consequence beyond the stored value. Whoever sets it probably does so when some work in the window is finished, which is exactly the moment at which a refused shutdown could go ahead. Today that moment passes unnoticed. The user sees a client that ignored the request, and the window responsible does not draw attention to itself from this branch.

Take a request whose callback is A, arriving while `CanClose` is false. Under the present lines `Cancel` becomes true, the check returns false and `_shutDownClientDelegate` stays null. Setting `CanClose` to true later changes one boolean. If the window then closes, the Closed handler finds null and calls nothing. With the new setting on, the same request leaves A in `_heldShutDownDelegate` and asks for activation. Setting `CanClose` to true moves A into `_shutDownClientDelegate`, sets `_isShuttingDown` and calls `AssociatedObject.Close()`, and the Closed handler calls A.

I make this opt-in through `HoldShutdownUntilCanClose` because a plain refusal may be what some windows want. A client that shuts down minutes after the request would surprise a host that relies on the veto. With the setting off nothing is ever held, so the branch still returns false without side effects and the `CanClose` setter only stores its value.

One alternative is to put A straight into `_shutDownClientDelegate` and set `_isShuttingDown` even when the window cannot close yet. That would blur two different states: a window that has been told to close, and a window that is merely being waited for. The flag drives the handling of a shutdown already in progress, and I would rather not raise it before `Close()` has been called. A separate field keeps the meaning of the existing pair intact. Polling `CanClose` is another possibility, but the setter already knows the instant the value changes.

Both routes to closing now need the same steps: raise the flag, store the callback, close the window. I put them in `CloseForShutdown`, which also clears the held callback before calling `Close()`. The order matters, since closing can run the Closed handler before `Close()` returns, and the state has to be complete by then. For a request that arrives while `CanClose` is true, the sequence stays what it is now, apart from clearing a field that is normally null already.

The window can also go away on its own while a shutdown is held, for example when the user closes it by hand without `CanClose` ever becoming true. Under the present lines that closes the window and leaves the client running. With a held callback, the window no longer blocks anything, so the Closed handler should resume the shutdown there too. It therefore picks `_shutDownClientDelegate` first and falls back to the held one, then clears the held one before invoking, so that a later assignment to `CanClose` cannot start the same shutdown again.

Cancelling has to work as well. `ResetState` is where the pending state is cleared, and the header comment says that a script `CloseWindowCanceled` does that, so the held callback belongs there. A user who declines to close then does not get a delayed shutdown afterwards. Turning the setting off drops the held callback for the same reason: the host has said it no longer wants to wait. A repeated request while one is held just replaces the callback with the newer one and asks for activation again, so there is never a queue of shutdowns.

The release also checks that `AssociatedObject` is present, because `CanClose` can be assigned when the behavior is not attached to a window. I deliberately do not drop the held callback when the behavior unsubscribes. The base class probably does that as part of the window closing, possibly before the Closed handler runs, and clearing there could lose the very callback that handler needs. That order still has to be checked against the base class.

A consequence for hosts that opt in is that assigning true to `CanClose` may now close the window, and even run the shutdown callback, before the assignment returns. It should therefore happen on the window's thread and not from inside the window's own closing handler. I note the immediate close in the comment on the property. I also store the callback before asking for activation, so a host that reacts to activation by allowing the close finds something to release.

Tests should pin down the default first: with the setting off, a refused request followed by `CanClose = true` closes nothing and calls nothing. With it on, the request must still come back cancelled, activation must be requested, and `CanClose = true` must close the window and call the callback exactly once. Further cases are the window closing by itself while holding, a script cancel before `CanClose` becomes true, the setting being switched off while holding, and two requests of which only the second callback runs.

@@ -4,6 +4,10 @@
  * always leaves the shutdown cancelled and returns false. When CanClose is set, it stores the
  * shutdown callback and closes the window, and the Closed handler then calls that callback so the
  * shutdown resumes. A script CloseWindowCanceled clears the pending state.
+ *
+ * When HoldShutdownUntilCanClose is set, a shutdown that arrives while CanClose is false is held
+ * instead of being forgotten. It resumes when CanClose becomes true or when the window closes by
+ * itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,9 @@
 		private readonly ICommand _globalCloseCommand;
 		private bool _isShuttingDown;
 		private Action _shutDownClientDelegate;
+		private Action _heldShutDownDelegate;
+		private bool _canClose;
+		private bool _holdShutdownUntilCanClose;
 
 		public NavigateOnShutdownBehavior(IGlobalCloseCommandProxy globalCloseCommandProxy)
 		{
@@ -31,7 +38,34 @@
 
 		public IScriptedMethodsBoundObject JsInteractionObject { get; set; }
 
-		public bool CanClose { get; set; }
+		// Setting this to true closes the window at once when a shutdown is being held for it.
+		public bool CanClose
+		{
+			get { return _canClose; }
+			set
+			{
+				_canClose = value;
+				if (_canClose)
+				{
+					ReleaseHeldShutdown();
+				}
+			}
+		}
+
+		// Off by default: a shutdown that arrives while CanClose is false is then only cancelled.
+		// Turning this off drops a shutdown that is being held.
+		public bool HoldShutdownUntilCanClose
+		{
+			get { return _holdShutdownUntilCanClose; }
+			set
+			{
+				_holdShutdownUntilCanClose = value;
+				if (!_holdShutdownUntilCanClose)
+				{
+					_heldShutDownDelegate = null;
+				}
+			}
+		}
 
 		protected override void Subscribe()
 		{
@@ -56,6 +90,26 @@
 		{
 			_isShuttingDown = false;
 			_shutDownClientDelegate = null;
+			_heldShutDownDelegate = null;
+		}
+
+		private void ReleaseHeldShutdown()
+		{
+			// Either nothing is held, or there is no window attached that could be closed.
+			if (_heldShutDownDelegate == null || AssociatedObject == null)
+			{
+				return;
+			}
+
+			CloseForShutdown(_heldShutDownDelegate);
+		}
+
+		private void CloseForShutdown(Action shutDownClient)
+		{
+			_isShuttingDown = true;
+			_shutDownClientDelegate = shutDownClient;
+			_heldShutDownDelegate = null;
+			AssociatedObject.Close();
 		}
 
 		private Task JsInteractionObject_CloseWindowCanceled(ScriptedMethodEventArgs e)
@@ -87,21 +141,30 @@
 
 			if (!CanClose)
 			{
+				// Keeps the latest request and shows the user which window is in the way.
+				if (HoldShutdownUntilCanClose)
+				{
+					_heldShutDownDelegate = args.Callback;
+					OnActivateRequested(EventArgs.Empty);
+				}
+
 				return false;
 			}
 
-			_isShuttingDown = true;
-			_shutDownClientDelegate = args.Callback;
-			AssociatedObject.Close();
+			CloseForShutdown(args.Callback);
 			return false;
 		}
 
 		private void AssociatedObject_Closed(object sender, EventArgs e)
 		{
+			// A window that closes by itself no longer blocks a held shutdown either.
+			Action shutDownClient = _shutDownClientDelegate ?? _heldShutDownDelegate;
+			_heldShutDownDelegate = null;
+
 			//Shut down here
-			if (_shutDownClientDelegate != null)
+			if (shutDownClient != null)
 			{
-				_shutDownClientDelegate();
+				shutDownClient();
 			}
 		}
 	}
